The forecast half of the result-announcement data is written out twice: once for what the user predicted and once for the actual result. The two lists have to line up index by index, yet each has its own loop, its own reversal and its own entry conversion, so a change to one can silently break the pairing. The method that reads the response also handles ranking, lists and reward in one long run. Please restructure this so each rule is stated once, including how character image names are formed. The data handed to the effect must stay exactly the same.

GetResult is where the whole response becomes one JudgeResultEffectDto. It builds the character ranking in a loop, reads the forecast outcome, builds the user's forecast list, builds the actual result list, and then goes straight on into the reward thumbnail and rarity. Nothing here is wrong in its output as far as I can tell. The trouble is that the middle of the method is the same passage written twice, and that passage carries a rule the two copies must share.

The rule is the ordering. Each list walks SortedKeys, converts each entry, and is then reversed. The comment on the second loop says why that matters: entries with matching keys sit at the same index in both lists. Nothing ties the two loops together except that comment. If somebody drops one Reverse call, or changes one loop to another order, the file still compiles and each list still looks sensible alone, but prediction and result are no longer paired.

The same duplication continues one level down. CreateForecastDto and CreateUserForecastDto each create a JudgeResultForecastDto, read a character ID, cast sort_number to PlanType and build the name texture. The only difference is the key for the ID: m_chara_id for the result entries, forecast_m_chara_id for the user's. The comment in the second helper says so outright. A whole method exists to vary one argument, so the natural shape is one converter that receives the key.

I therefore want one list builder that takes the forecast object, the key of the list inside it and the key of the character ID inside each entry. GetResult calls it for user_forecast with forecast_m_chara_id and for chara_result with m_chara_id. The sorted walk and the reversal then exist in one place, so both lists necessarily follow the same steps, and the remark about matching indexes can sit beside the code that makes it true.

One alternative is to keep both converters and pass one of them into a shared loop as a delegate. That would remove the repeated loop but leave the two nearly identical converters, and the delegate would only be a roundabout way of choosing a key. Another is to build both lists in a single pass over one set of keys. That guarantees pairing more strongly, but it changes what happens when the two objects hold different keys, and I have no reason to alter that behaviour here.

Passing the keys as JsonKey values fits what the code already does. The getters are called with JsonKey members today, so a parameter of that same type should bind to the same calls. The enum is private, and the methods that accept it are private too, so there is no accessibility conflict. I prefer this to passing strings, because a string parameter would let a mistyped key through and would step outside the way the class names its fields.

Take a user_forecast object with keys 1, 2 and 3 whose entries hold forecast_m_chara_id 5, 7 and 9. Assuming SortedKeys yields 1, 2, 3, the present loop adds characters 5, 7, 9 and the reversal leaves 9, 7, 5. The shared builder performs the same walk with the same reversal and also gives 9, 7, 5. A chara_result object with keys 1, 2 and 3 and m_chara_id 7, 5 and 9 ends as 9, 5, 7 either way. Index 0 is the entry of key 3 in both lists.

Image names are the second rule that is spelled out repeatedly. The bust-up image, the ranking name image and the straight name image each join a prefix, the character ID and ".png", and the straight name appears in both forecast converters. I want one small method that takes the prefix and the ID and returns the DlTexture. For character 12 the bust-up name is still object_chara_bustup_large_12.png, and for character 7 the forecast name is still object_chara_name_straight_7.png.

That method takes the ID as an int. The DTO's CharaId is assigned from GetInt, so it is probably an int itself, but the property's declared type is worth confirming when compiling. The prefixes stay at the lines that use them, since each says which picture is wanted and none is repeated once the converters are merged. Names that come from the response, such as the approach title and the plan plate, do not belong in this method because they are not derived from an ID.

With the lists reduced to two calls, the remaining length of GetResult is the ranking loop and the reward. I give each its own private method, so the main method reads as a short sequence: ranking, forecast outcome, two lists, reward. The ranking keeps its array order and still converts every element through CreateRankingDto. It fills a local list and returns it, where today the list is assigned to the DTO first and filled through the property; the finished list is the same.

The reward step needs care about order. It decides the thumbnail from IsForecastSuccess, which is read from forecast_result just before the lists are built. If the reward method ran before that assignment, it would see whatever the DTO holds by default and could choose the wrong picture. I keep the outcome first and the reward last, and leave a comment at the call saying so. The method receives the DTO and the forecast object under the names the reward code already uses, so its body can stay as it is.

Failure order should hold as well. Today the user list is read before the result list, and both before the reward, so a response with several faults fails at the first of those. The new sequence reads them in that same order. I add no tolerance for a missing user_forecast or chara_result object: SortedKeys is accessed on whatever GetJsonDic returns, as now. Quietly replacing an absent list with an empty one would be a different decision about the response.

Nothing changes for the scene that uses this class. It constructs JudgeResultEffectDao with a callback that receives the DTO, and both the constructor and the DTO type stay as they are. Everything I introduce or reshape is private. The opening comment of the file does need attention, though, because it speaks of three private helpers that turn single entries into DTOs, and that count stops being true once the two forecast converters become one.

A test should pin down the pairing first: a response with the same keys in both objects but different characters, checking that each index holds the entries of the same key and that the highest sorted key comes first. Swapping the two ID keys is the likeliest slip in this shape, so the two lists should use distinct IDs. Beyond that, I would check a successful and a failed forecast for thumbnail and rarity, the ranking order, and the file name built for one character in each of the three image families.

@@ -2,9 +2,11 @@
  * Builds the data for the result-announcement effect from the JudgeResultEffect CGI response.
  * GetResult always fills the character ranking. Only when a non-empty forecast object is present
  * does it add the forecast outcome, the user's forecast list, the actual result list, and the
- * reward thumbnail and rarity. Three private helpers turn single JSON entries into DTOs. They
- * attach DlTexture instances whose file names either come from the response or are built from a
- * character ID.
+ * reward thumbnail and rarity. The ranking, the forecast lists and the reward each have a private
+ * method. Both forecast lists go through the same method, which is told only which JSON keys to
+ * read, so their order and their entries cannot drift apart. DlTexture file names either come from
+ * the response, are built from a character ID in CreateCharaTexture, or are the fixed name used
+ * for a failed forecast.
  */
 using System.Collections.Generic;
 using LANNEZO.Core;
@@ -106,13 +108,7 @@
         JudgeResultEffectDto resultEffectDto = new JudgeResultEffectDto();
 
         // キャラクタランキング情報取得
-        VFJsonArray charaRankingJsonArray = result.GetJsonArray(JsonKey.chara_ranking);
-        resultEffectDto.CharaRanking = new List<JudgeResultCharaRankingDto>();
-        // The ranking keeps the array order of chara_ranking, and each element becomes one DTO
-        // through CreateRankingDto.
-        for (int i = 0; i < charaRankingJsonArray.Count; i++ ) {
-            resultEffectDto.CharaRanking.Add(CreateRankingDto(charaRankingJsonArray.GetJsonDic(i)));
-        }
+        resultEffectDto.CharaRanking = CreateCharaRanking(result.GetJsonArray(JsonKey.chara_ranking));
 
         // 予想情報取得
         VFJsonDictionary forecastJson = result.GetJsonDic(JsonKey.forecast);
@@ -126,27 +122,57 @@
         resultEffectDto.IsForecastSuccess = forecastJson.GetBool(JsonKey.forecast_result);
 
         // ユーザ予想リスト
-        List<JudgeResultForecastDto> userForecastList = new List<JudgeResultForecastDto>();
-        VFJsonDictionary userForecastJson = forecastJson.GetJsonDic(JsonKey.user_forecast);
-        foreach (string key in userForecastJson.SortedKeys) {
-            userForecastList.Add(CreateUserForecastDto(userForecastJson.GetJsonDic(key)));
+        resultEffectDto.UserForecast = CreateForecastList(forecastJson, JsonKey.user_forecast, JsonKey.forecast_m_chara_id);
+        // 予想結果リスト
+        resultEffectDto.ResultRanking = CreateForecastList(forecastJson, JsonKey.chara_result, JsonKey.m_chara_id);
+
+        // The thumbnail depends on IsForecastSuccess, so the reward comes after it has been set.
+        SetReward(resultEffectDto, forecastJson);
+
+        return resultEffectDto;
+    }
+
+    /// <summary>
+    /// キャラクターランキングリストを作成
+    /// </summary>
+    /// <param name="charaRankingJsonArray"></param>
+    /// <returns></returns>
+    private List<JudgeResultCharaRankingDto> CreateCharaRanking(VFJsonArray charaRankingJsonArray) {
+        List<JudgeResultCharaRankingDto> charaRanking = new List<JudgeResultCharaRankingDto>();
+        // The ranking keeps the array order of chara_ranking, and each element becomes one DTO
+        // through CreateRankingDto.
+        for (int i = 0; i < charaRankingJsonArray.Count; i++ ) {
+            charaRanking.Add(CreateRankingDto(charaRankingJsonArray.GetJsonDic(i)));
+        }
+        return charaRanking;
+    }
+
+    /// <summary>
+    /// 予想情報よりユーザ予想リストまたは結果発表リストを作成
+    /// </summary>
+    /// <param name="forecastJson"></param>
+    /// <param name="listKey">リストのキー</param>
+    /// <param name="charaIdKey">リスト内のキャラクターIDのキー</param>
+    /// <returns></returns>
+    private List<JudgeResultForecastDto> CreateForecastList(VFJsonDictionary forecastJson, JsonKey listKey, JsonKey charaIdKey) {
+        List<JudgeResultForecastDto> forecastList = new List<JudgeResultForecastDto>();
+        VFJsonDictionary listJson = forecastJson.GetJsonDic(listKey);
+        foreach (string key in listJson.SortedKeys) {
+            forecastList.Add(CreateForecastDto(listJson.GetJsonDic(key), charaIdKey));
         }
         // Entries were read in SortedKeys order and are reversed here, so the list ends up in the
-        // opposite order. For keys ordered 1, 2, 3, the list holds the entries of 3, 2, 1.
-        userForecastList.Reverse();
-        resultEffectDto.UserForecast = userForecastList;
-
-        // 予想結果リスト
-        List<JudgeResultForecastDto> resulRankingList = new List<JudgeResultForecastDto>();
-        VFJsonDictionary resulRankingJson = forecastJson.GetJsonDic(JsonKey.chara_result);
-        foreach (string key in resulRankingJson.SortedKeys) {
-            resulRankingList.Add(CreateForecastDto(resulRankingJson.GetJsonDic(key)));
-        }
-        // This is the same sorted-then-reversed order as the user forecast list, so entries with
-        // matching keys sit at the same index in both lists.
-        resulRankingList.Reverse();
-        resultEffectDto.ResultRanking = resulRankingList;
-
+        // opposite order. For keys ordered 1, 2, 3, the list holds the entries of 3, 2, 1. Both
+        // forecast lists are built here, so entries with matching keys sit at the same index.
+        forecastList.Reverse();
+        return forecastList;
+    }
+
+    /// <summary>
+    /// 報酬となる男レア缶の情報を設定
+    /// </summary>
+    /// <param name="resultEffectDto"></param>
+    /// <param name="forecastJson"></param>
+    private void SetReward(JudgeResultEffectDto resultEffectDto, VFJsonDictionary forecastJson) {
         // 公開する男レア缶情報。予想に成功した時は表示します
         if (resultEffectDto.IsForecastSuccess) {
             resultEffectDto.RewardThumbnail = new DlTexture(forecastJson.GetString(JsonKey.forecast_perfect_chara_file_thumbnail_image_filename));
@@ -158,8 +184,6 @@
         // The rarity is read in both branches, so it is set even when the thumbnail is the fixed
         // one.
         resultEffectDto.RewardRarity = forecastJson.GetInt(JsonKey.forecast_perfect_chara_file_rarity);
-
-        return resultEffectDto;
     }
 
     /// <summary>
@@ -182,8 +206,8 @@
         rankingDto.PlanPlateImage = new DlTexture(json.GetString(JsonKey.plan_plate_image_file_name));
         // The bust-up and name images are not sent by the server; they are built from the
         // character ID. For CharaId 12 the first becomes object_chara_bustup_large_12.png.
-        rankingDto.CharaImage = new DlTexture("object_chara_bustup_large_" + rankingDto.CharaId + ".png");
-        rankingDto.CharaNameImage = new DlTexture("object_judge_result_chara_name_" + rankingDto.CharaId + ".png");
+        rankingDto.CharaImage = CreateCharaTexture("object_chara_bustup_large_", rankingDto.CharaId);
+        rankingDto.CharaNameImage = CreateCharaTexture("object_judge_result_chara_name_", rankingDto.CharaId);
         return rankingDto;
     }
 
@@ -191,30 +215,27 @@
     /// JsonよりJudgeResultForecastDtoを作成
     /// </summary>
     /// <param name="json"></param>
-    /// <returns></returns>
-    private JudgeResultForecastDto CreateForecastDto(VFJsonDictionary json) {
+    /// <param name="charaIdKey">キャラクターIDのキー</param>
+    /// <returns></returns>
+    private JudgeResultForecastDto CreateForecastDto(VFJsonDictionary json, JsonKey charaIdKey) {
         JudgeResultForecastDto rankingDto = new JudgeResultForecastDto();
-        // Reads the character ID from m_chara_id, the key used in chara_result entries, and takes
-        // Plan from sort_number cast to PlanType.
-        rankingDto.CharaId = json.GetInt(JsonKey.m_chara_id);
+        // The key of the character ID is the only difference between the two lists: chara_result
+        // entries use m_chara_id and user_forecast entries use forecast_m_chara_id. Plan is
+        // sort_number cast to PlanType in both.
+        rankingDto.CharaId = json.GetInt(charaIdKey);
         rankingDto.Plan = (PlanType)json.GetInt(JsonKey.sort_number);
         // The name image file is derived from the ID, so 7 gives object_chara_name_straight_7.png.
-        rankingDto.NameImage = new DlTexture("object_chara_name_straight_" + rankingDto.CharaId + ".png");
+        rankingDto.NameImage = CreateCharaTexture("object_chara_name_straight_", rankingDto.CharaId);
         return rankingDto;
     }
 
     /// <summary>
-    /// JsonよりCreateUserForecastDtoを作成
-    /// </summary>
-    /// <param name="json"></param>
-    /// <returns></returns>
-    private JudgeResultForecastDto CreateUserForecastDto(VFJsonDictionary json) {
-        JudgeResultForecastDto rankingDto = new JudgeResultForecastDto();
-        // Differs from CreateForecastDto only in reading the character ID from
-        // forecast_m_chara_id, the key used in user_forecast entries.
-        rankingDto.CharaId = json.GetInt(JsonKey.forecast_m_chara_id);
-        rankingDto.Plan = (PlanType)json.GetInt(JsonKey.sort_number);
-        rankingDto.NameImage = new DlTexture("object_chara_name_straight_" + rankingDto.CharaId + ".png");
-        return rankingDto;
+    /// キャラクターIDからファイル名を組み立ててDlTextureを作成
+    /// </summary>
+    /// <param name="prefix">ファイル名のキャラクターIDより前の部分</param>
+    /// <param name="charaId"></param>
+    /// <returns></returns>
+    private DlTexture CreateCharaTexture(string prefix, int charaId) {
+        return new DlTexture(prefix + charaId + ".png");
     }
 }
